When a member moves from one position to another, there is no way to find out which permissions the move grants and which it takes away. All that can be obtained is the permission list of one position at a time, so a screen announcing a promotion or demotion has to match two lists itself.

Given two position IDs, callers should get the permissions gained and those lost, each in the existing display order, and be told whether anything differs. A position without a row counts as holding none. Only permissions already listed for display take part; PaiMai and ZhaoJi stay out. Existing calls keep their results.

Today ShowZhiWu answers for a single row. It fills a fresh list with the permissions whose flags are above 0, in a fixed order that starts with RenMing, ShenQing and TiRen and ends with JiJie, and it returns whether the list has entries. That suits a panel describing one position, but a change of position is a question about two rows, and nothing relates them. A caller would have to fetch both rows, deal with either being null, build both lists and subtract them in each direction.

Take a move from a row with ShenQing = 1 and TiRen = 1 to one with RenMing = 1 and ShenQing = 1, all other flags 0. Under the present code the two lists are ShenQing, TiRen and RenMing, ShenQing, and the reader has to spot the difference. With GetQuanXianChange, the gained list holds just RenMing, the lost list holds just TiRen, and the return value is true. ShenQing appears in neither, because both positions have it.

I want to build this on ShowZhiWu rather than test the flags again field by field. A second run of flag checks would have to be kept in step with the first by hand, and a permission added to one and forgotten in the other would go wrong quietly. Comparing the finished lists also settles the question of what counts as granted: a flag of 1 in one row and 2 in the other is granted in both, so it is no change, whereas comparing raw integers would report one.

The price is that PaiMai and ZhaoJi are ignored, since ShowZhiWu leaves them out. I accept that on purpose. The result is meant for display, and GetQuanXianText is what turns the listed values into localized text; including the other two would call for texts I have no basis to choose. It does mean that a false return says only that nothing displayable differs, not that the two positions are equal in every permission. The comments on both methods need to say so, or someone will use the result as a full permission comparison.

A missing row needs a decision. GetYuanShiZhiWuImage gets null from the lookup and hands null on, and the chat and name code elsewhere also works with position IDs that may have no row. For a comparison, null lists would only push checks onto the caller, so I treat a missing row as a position with no permissions. Going from an ID without a row to one with RenMing = 1 and TiRen = 1 then gives RenMing and TiRen as gained and an empty lost list; the opposite move swaps the two. If neither ID has a row, both lists are empty and the result is false. The cost is that a mistyped ID looks like a position without permissions, which seems tolerable for display.

The lookup with that fallback goes into a small private helper next to ShowZhiWu, because both sides of the comparison need exactly the same treatment. The filtering itself can use FindAll on the lists, which keeps the source order, so both results stay in display order without sorting. With at most ten entries on each side, calling Contains inside it costs nothing that matters. The parameters are plain integer IDs like those of GetYuanShiZhiWuImage, so callers never handle rows.

Nothing existing has to change in behaviour: the body of ShowZhiWu stays as it is, and so does the lookup for the image. Only its comment and the file header need a sentence on the new dependency, because from now on a change to the order or contents of that list also reaches the comparison.

A test should pin down the mixed case above, including the order when several permissions are gained at once. It should also cover the same ID passed twice, which gives two empty lists and false, a missing row on each side, flags of 1 against 2, and two rows that differ only in PaiMai, which must return false.

@@ -4,6 +4,8 @@
  * ParseStr helpers. ShowZhiWu turns a row into a list of ZMQuanXian values, and GetQuanXianText
  * turns each of those into localized text. The static helpers fetch rows through ConfigVO by ID,
  * so the table must be loaded before they are called; each has its own result for a missing row.
+ * GetQuanXianChange compares the ShowZhiWu lists of two rows, to tell what a change of position
+ * grants and takes away.
  */
 using System.Collections.Generic;
 using Mellalia.Xml;
@@ -99,9 +101,9 @@
 
         /// <summary>
         /// Checks ten flags in a fixed order, so the list runs RenMing, ShenQing, TiRen and on to
-        /// JiJie. PaiMai and ZhaoJi are left out, though IsHaveQuanXian checks them. The out list
-        /// is always a new instance, empty when no flag is set, and the return value tells whether
-        /// it has entries.
+        /// JiJie. PaiMai and ZhaoJi are left out, though IsHaveQuanXian checks them. GetQuanXianChange
+        /// builds on this list and so shares its order and its omissions. The out list is always a
+        /// new instance, empty when no flag is set, and the return value tells whether it has entries.
         /// </summary>
         public bool ShowZhiWu(out List<int> QuanXianList)
         {
@@ -119,6 +121,18 @@
             if (JiJie > 0) QuanXianList.Add((int)ZMQuanXian.JiJie);
 
             return QuanXianList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ShowZhiWu list of the row for level, or an empty list when level has no row.
+        /// </summary>
+        private static List<int> GetShownQuanXian(int level)
+        {
+            List<int> QuanXianList = new List<int>();
+            ZhanMengQuanXianVO MQuanXian = ConfigVO<ZhanMengQuanXianVO>.Instance.GetData(level);
+            if (MQuanXian != null) MQuanXian.ShowZhiWu(out QuanXianList);
+
+            return QuanXianList;
         }
 
         /// <summary>
@@ -218,5 +232,23 @@
             if (MQuanXian != null) return MQuanXian.NameImage;
             else return null;
         }
+
+        /// <summary>
+        /// Compares the rows for oldLevel and newLevel. GainedList holds the permissions only the new
+        /// row grants and LostList those only the old row grants, both in ShowZhiWu order and never
+        /// null. A level without a row counts as granting nothing. The return value tells whether
+        /// either list has entries; as in ShowZhiWu, PaiMai and ZhaoJi are left out, so false does
+        /// not rule out a difference in those two.
+        /// </summary>
+        public static bool GetQuanXianChange(int oldLevel, int newLevel, out List<int> GainedList, out List<int> LostList)
+        {
+            List<int> oldList = GetShownQuanXian(oldLevel);
+            List<int> newList = GetShownQuanXian(newLevel);
+
+            GainedList = newList.FindAll(qx => !oldList.Contains(qx));
+            LostList = oldList.FindAll(qx => !newList.Contains(qx));
+
+            return GainedList.Count > 0 || LostList.Count > 0;
+        }
     }
 }
